The player's components are collected from the player object and all of its children. The lifecycle and state messages that drive those components only reach the root object, though. That covers awake, settings update, start, pause and unpause, and turning input off when the player uses a door or portal.

Any player component placed on a child object silently misses these messages. It never initialises, never pauses, and keeps accepting input after a door or portal. Every player component should get these messages wherever it sits in the player's hierarchy, in the same order as today.

The controller is the hub that turns outside events into player-specific messages. In `Awake` it builds `_playerComponents` from `GetComponentsInChildren<AbstractPlayerComponent>()`, so the set of components it thinks of as "the player" spans the whole hierarchy under this object. Every message it sends afterwards goes through `SendMessage`, though. The comment in `Awake` says it plainly: SendMessage reaches only components on this object. The two halves of the class disagree about where player components live.

The result is that a component on a child object is counted as a player component but never hears `PlayerAwake`, `PlayerUpdateSettings` or `PlayerStart`. It never hears `PlayerPause` or `PlayerUnpause` when the controller's `OnPause` and `OnUnpause` fire. It never hears `SetInputEnabled(false)` when a scene door is used or a portal is entered. Unity raises no error for this, because the root object usually has some receiver for each of these names. The child is skipped silently.

Take a concrete case. Say the player's voice handling sits on a child object under the root, and its component has a `PlayerPause` method. Today, when something sends `OnPause` to the controller (the game tests do exactly this through `Instance.SendMessage("OnPause")`), the controller calls `SendMessage("PlayerPause")`. The components on the root run their handlers, and the child's `PlayerPause` is never called, so voice keeps running during pause. With the new lines, the same `OnPause` leads to a call that walks the root and every descendant, and the child's `PlayerPause` runs too. The second case is a door. Today `OnSceneDoorInteracted` disables only the root's input handling. Afterwards, any component in the hierarchy that exposes `SetInputEnabled` is switched off as well.

The fix I want is to send these messages to the same hierarchy the component list was gathered from. Unity already has that primitive: `BroadcastMessage` calls the named method on this object and all of its children. It takes the same `(string)` and `(string, object)` shapes as `SendMessage`, and it uses the same default of requiring a receiver. I'll wrap it in a small `SendToPlayer` pair, one overload with a value and one without, so that every call site says what it means. The reason for routing through the whole hierarchy then lives in one documented place instead of in six comments.

The class itself suggests an alternative: iterate `_playerComponents` and send to each component's `gameObject`. I'm rejecting it for three reasons. First, several components usually share a game object, so I would have to deduplicate or risk calling handlers twice. Second, the root object would only be reached if it happens to host an `AbstractPlayerComponent`, and `PlayerController` itself is an `AbstractMonoBehaviour`, so the root could be missed. Third, with the default require-receiver option, a per-object send would log an error for any child that hosts a player component but has no handler for that particular message. That is noisy and wrong. A single broadcast has none of these problems.

Calling the player components' methods directly through a typed interface would also work. But the handlers are reached by name today, some of them are protected (the door comment notes `SetInputEnabled` on `PlayerInput` is protected), and the components are defined elsewhere. Name-based dispatch is the contract the rest of the player already relies on, so I'll keep it and only widen its reach.

Ordering has to stay intact. `Awake` still sends after `Input`, `Motor`, `Animator` and `Voice` are assigned, so handlers anywhere in the hierarchy can rely on them. `Start` still sends settings before start, so start logic on children also sees settings applied. `OnPause` and `OnUnpause` still translate to `PlayerPause` and `PlayerUnpause`. Door and portal still pass `false`. Only the set of receivers grows.

There are a few edge cases. Components that already sat on the root get exactly the same calls as before, because `BroadcastMessage` includes the object it is called on. That means `PlayerInput` on the root still reaches the `Inactive` state the game tests assert after a portal. There is no recursion risk: the controller broadcasts `PlayerPause`, not `OnPause`, so it never re-enters its own handlers. Components added to children after `Awake` are still missing from `_playerComponents`, as its comment says, but they will now receive messages. That is fine, since the list and the messages serve different purposes. It still has to be checked how inactive children behave. Unity probably skips them for both `GetComponentsInChildren` and broadcasts, which keeps the two consistent.

The typed references stay as `GetComponent` on this object, as their comment says. Callers such as the NPC and thumbstick code read `Instance.Voice` and `Instance.Motor` directly and expect them from the root, so widening those lookups would be a different change. I'll leave them alone.

Three comments need mending. The one in `Awake` claims messages reach only this object. The one in `Start` now applies to the whole hierarchy. The door comment attributes the access-ignoring lookup to `SendMessage`; `BroadcastMessage` has the same property, so I'll reword it to name the broadcast instead of leaving it false.

A test should pin this down. It would put an `AbstractPlayerComponent` with `PlayerPause` and `SetInputEnabled` handlers on a child of the player. It would send `OnPause` and then `OnSceneDoorInteracted` to the controller, and assert that both handlers on the child ran. It should also confirm that the root's `PlayerInput` still ends up `Inactive`, and that `PlayerUpdateSettings` is observed on the child before `PlayerStart`.

@@ -49,17 +49,20 @@
         Voice = GetComponent<PlayerVoiceController>();
 
         // Sent after the references above are set, so PlayerAwake handlers can use player.Input,
-        // Motor and the others. SendMessage reaches only components on this object.
-        SendMessage("PlayerAwake");
+        // Motor and the others. The message goes to this object and all of its children, the same
+        // hierarchy _playerComponents was gathered from, so player components on child objects get
+        // it too.
+        SendToPlayer("PlayerAwake");
     }
     //------------------------------------------------------------------
 
     protected override void Start() {
         base.Start();
 
-        // Settings are sent before PlayerStart, so start logic sees them applied.
-        SendMessage("PlayerUpdateSettings");
-        SendMessage("PlayerStart");
+        // Settings are sent before PlayerStart, so start logic sees them applied, on child objects
+        // as well as on this one.
+        SendToPlayer("PlayerUpdateSettings");
+        SendToPlayer("PlayerStart");
     }
     //------------------------------------------------------------------
 
@@ -75,24 +78,40 @@
     //------------------------------------------------------------------
 
     void OnPause() {
-        SendMessage("PlayerPause");
+        SendToPlayer("PlayerPause");
     }
     //------------------------------------------------------------------
 
     void OnUnpause() {
-        SendMessage("PlayerUnpause");
+        SendToPlayer("PlayerUnpause");
     }
     //------------------------------------------------------------------
 
     void OnSceneDoorInteracted() {
-        // SendMessage calls methods by name whatever their access, so this reaches PlayerInput's
-        // protected SetInputEnabled.
-        SendMessage("SetInputEnabled", false);
+        // The broadcast calls methods by name whatever their access, so this reaches PlayerInput's
+        // protected SetInputEnabled, and any other player component in the hierarchy that has one.
+        SendToPlayer("SetInputEnabled", false);
     }
     //------------------------------------------------------------------
 
     void OnPortalEntered() {
-        SendMessage("SetInputEnabled", false);
+        SendToPlayer("SetInputEnabled", false);
+    }
+    //------------------------------------------------------------------
+
+    /// <summary>
+    /// Calls the named method on every component of this object and its children. Player
+    /// components are gathered from the whole hierarchy in Awake, so the messages that drive them
+    /// have to reach the whole hierarchy too; SendMessage would stop at this object and leave
+    /// components on child objects without PlayerAwake, PlayerStart, PlayerPause and the rest.
+    /// </summary>
+    void SendToPlayer(string methodName) {
+        BroadcastMessage(methodName);
+    }
+    //------------------------------------------------------------------
+
+    void SendToPlayer(string methodName, object value) {
+        BroadcastMessage(methodName, value);
     }
     //------------------------------------------------------------------
 }
